The broker tests for User Get, User Update and Group Get each try one input and look at only part of what is sent to Graph. Only the first request of a Get is checked for the token, nothing fixes the order or number of requests, no ordinary principal name containing an underscore is read, and no plain job title is written. A broker that drops the token later, sends extra calls or rewrites every principal name could still pass. Make these tests cover the whole exchange and the neighbouring inputs, keeping every present check.

The User Get test registers three replies: the user, the manager link, and the manager found through that link. It then checks the display name, the joined mails, the manager's id and the authorization of the first request. That last check is the weak one. It takes the first recorded authorization and compares it with the bearer token, so the two manager reads can carry any header, or none, and the test has nothing to say about it.

The order of the calls is in a similar state. The comment in the test says Get makes three reads and names them, but that is a sentence for a reader and not a check. A fourth read, or the manager read twice, leaves all the present assertions satisfied. The update test finds its body by looking up the index of the PATCH request, so it shows that a PATCH happens and says nothing about what comes before or after it.

The inputs are narrow as well. The guest test reads one principal name, ann_lee_partner.example with the guest marker and tenant domain after it, and expects ann_lee@partner.example. That is a good case for the last underscore, since cutting at the first would give ann@lee_partner.example. It leaves open whether a name without the marker is left alone, which matters to far more accounts than the guest case does.

Take ann_lee at the tenant domain, an ordinary member. If the conversion ignored the marker and simply replaced the last underscore, the result would hold two at signs and be useless as an account name. No present assertion would notice, because no present test reads such a name and checks it. With the name added as a case, the expected value is the same text that went in, and the faulty conversion fails at once.

The update test has the opposite gap. It passes scnull for JobTitle and expects an empty jobTitle in the body. A broker that sent every job title as empty would pass that check too. Adding a second case, where Auditor goes in and Auditor must appear in the body, separates clearing a value from losing it. The two cases use the same replies and the same lookup, so they belong in one parameterised test.

For the exchange itself I want one small assertion that takes the expected requests in order. It compares the whole recorded list, so a missing, extra or reordered request fails, and it compares the recorded authorizations with one bearer token per expected request. This assumes that an authorization is recorded for each request, side by side with the request list. The bodies are already looked up by request index, so that is probably how the recording works, but it is the assumption to confirm first.

I considered checking only that all recorded authorizations equal the token. That reads well, but it passes on an empty list, and it does not tie the number of headers to the number of requests. Comparing against a sequence of the expected length covers both. For a Get, the present check accepts the token followed by two blanks. The new one expects the token three times and rejects that recording.

The request strings for a Get now have two uses, as keys for the replies and as the expected exchange. Writing them out in both places invites a mismatch, so I give them names next to the property list they depend on. They can stay constants because the user id and the select query are constants already. The update test reuses the one for reading the user with the query and keeps its own two, the plain read and the PATCH, as locals, since only that test needs them.

The two Get tests register almost the same three replies and differ in the members of the user. I put the registration in one helper that takes those members as JSON text after the id. The guest test's manager replies gain a display name from this, which none of its assertions looks at. Keeping that name in the shared replies is worthwhile for the other test: the user and the manager have different display names, so a row filled from the wrong reply still shows up there.

I do not go as far as a helper that also runs the method and returns the row. The calls differ in method name and arguments, and each test's success assertion prints the broker's messages with the requests seen, which is the useful part when a reply does not match. Leaving that inline costs a few repeated lines and keeps each test readable from top to bottom. The helpers only cover what has to agree between registering replies and checking requests.

Group Get is tested with not-a-guid, which is wrong in every respect. Looser checks than a real GUID parse would refuse it too, for instance one that only looks at the beginning of the text. I add the user id with one extra digit, which starts as a perfectly good GUID and is one character too long, and a principal name, a plausible mistake in an account field. Each must be named in the refusal, and the request list must stay empty in every case.

The expected message is therefore built from the id under test. For not-a-guid it gives exactly the text checked today, so that case loses nothing. For the longer id it requires the complete value between the quotes, extra digit included, which also shows that the broker reports what it was given and not a trimmed form.

The exact order is a deliberate tightening, and it has a cost. If someone later saves a call by fetching the manager together with the user, the Get tests fail although the rows are right. I accept that, because the replies are keyed by exact path and such a change already forces these tests to be revisited. The update order matters for a stronger reason: a read placed before the PATCH would return old values, and only the sequence of plain read, PATCH and read with the query rules that out.

One comment has to follow. The description of the instance explains the OAuth setting as the reason the first request carries the token, and after this the tests require it of every request in the exchanges they check. The test names for the update and guest cases also need to mention the plain value and the untouched ordinary name. No broker behaviour is meant to change here. If one of the new cases fails, that points to something in the broker or in the recording that deserves a look of its own.

@@ -36,13 +36,43 @@
         /// </summary>
         const string Select = "?$select=Id,BusinessPhones,DisplayName,GivenName,JobTitle,Mail,MobilePhone,OfficeLocation,PreferredLanguage,Surname,UserPrincipalName,AccountEnabled,City,Country,Department,PasswordProfile,MailNickname,Manager,OtherMails,PasswordPolicies,CompanyName,PostalCode,State,StreetAddress,UsageLocation,FaxNumber";
 
+        /// <summary>
+        /// The requests of a User Get, in the order the broker sends them: the user, the user's
+        /// manager link, and then the manager by the id that link returns (m-7). They serve both
+        /// as keys for the replies and as the exchange the tests expect.
+        /// </summary>
+        const string ReadUser = "GET /v1.0/users/" + UserId + Select;
+        const string ReadManagerLink = "GET /v1.0/users/" + UserId + "/manager";
+        const string ReadManager = "GET /v1.0/users/m-7" + Select;
+
+        /// <summary>
+        /// Registers the three replies of a User Get. The members are the JSON members of the user
+        /// that follow its id.
+        /// </summary>
+        static void AnswerUserGet(GraphStandIn graph, string members)
+        {
+            graph.Answer(ReadUser, "{\"id\":\"" + UserId + "\"," + members + "}");
+            graph.Answer(ReadManagerLink, "{\"@odata.type\":\"#microsoft.graph.user\",\"id\":\"m-7\",\"displayName\":\"Bo Kim\"}");
+            graph.Answer(ReadManager, "{\"id\":\"m-7\",\"displayName\":\"Bo Kim\",\"accountEnabled\":true}");
+        }
+
+        /// <summary>
+        /// Checks that Graph was sent exactly these requests, in this order, and that each of them
+        /// carried the instance's token.
+        /// </summary>
+        static void AssertExchange(GraphStandIn graph, params string[] requests)
+        {
+            Assert.Equal(requests, graph.Requests);
+            Assert.Equal(requests.Select(r => "Bearer token-1"), graph.Authorizations);
+        }
+
         static XElement Describe(GraphStandIn graph)
         {
             // Every test uses the same Realm and Client ID keys, and differs only in the replies
             // it registers.
             return BrokerHost.Describe(typeof(AadServiceBroker), new Dictionary<string, string> { ["Realm"] = "contoso.example", ["Client ID"] = "app-1" }, config =>
             {
-                // Turning on useoauth with token-1 is why the first request must carry "Bearer
+                // Turning on useoauth with token-1 is why every request must carry "Bearer
                 // token-1".
                 XElement authentication = config.Element("serviceauthentication");
                 authentication.SetAttributeValue("useoauth", "true");
@@ -55,11 +85,9 @@
         {
             using (var graph = new GraphStandIn())
             {
-                // Get makes three reads: the user, the user's manager link, and then the manager
-                // by the id that link returns (m-7).
-                graph.Answer("GET /v1.0/users/" + UserId + Select, "{\"id\":\"" + UserId + "\",\"displayName\":\"Ann Lee\",\"userPrincipalName\":\"ann@contoso.example\",\"accountEnabled\":true,\"otherMails\":[\"a@x.example\",\"b@x.example\"]}");
-                graph.Answer("GET /v1.0/users/" + UserId + "/manager", "{\"@odata.type\":\"#microsoft.graph.user\",\"id\":\"m-7\",\"displayName\":\"Bo Kim\"}");
-                graph.Answer("GET /v1.0/users/m-7" + Select, "{\"id\":\"m-7\",\"displayName\":\"Bo Kim\",\"accountEnabled\":true}");
+                // The user and the manager have different display names, so a row filled from the
+                // wrong reply shows.
+                AnswerUserGet(graph, "\"displayName\":\"Ann Lee\",\"userPrincipalName\":\"ann@contoso.example\",\"accountEnabled\":true,\"otherMails\":[\"a@x.example\",\"b@x.example\"]");
                 var instance = Describe(graph);
                 // The described object names are sorted before comparing, so their order in the
                 // description does not matter.
@@ -76,50 +104,58 @@
                 // The otherMails array comes back as one string joined by commas, without spaces.
                 Assert.Equal("a@x.example,b@x.example", row["OtherMails"]);
                 Assert.Equal("m-7", row["ManagerId"]);
-                Assert.Equal("Bearer token-1", graph.Authorizations.First());
+                AssertExchange(graph, ReadUser, ReadManagerLink, ReadManager);
             }
         }
     
-        [Fact]
-        public void UserUpdate_SendsAClearedPropertyAsEmpty_AsAClearedParameterIs()
-        {
+        // The broker treats scnull as a cleared parameter. Any other value is sent as given.
+        [Theory]
+        [InlineData("scnull", "")]
+        [InlineData("Auditor", "Auditor")]
+        public void UserUpdate_SendsAClearedPropertyAsEmpty_AndAGivenOneAsItIs(string jobTitle, string sent)
+        {
+            const string readPlain = "GET /v1.0/users/" + UserId;
+            const string patch = "PATCH /v1.0/users/" + UserId;
             using (var graph = new GraphStandIn())
             {
                 // Update reads the user without the select query, patches it, and then reads it
                 // back with the query. All three paths need answers.
-                graph.Answer("GET /v1.0/users/" + UserId, "{\"id\":\"" + UserId + "\",\"jobTitle\":\"Clerk\",\"accountEnabled\":true}");
-                graph.Answer("PATCH /v1.0/users/" + UserId, "{}");
-                graph.Answer("GET /v1.0/users/" + UserId + Select, "{\"id\":\"" + UserId + "\",\"userPrincipalName\":\"ann@contoso.example\",\"accountEnabled\":true}");
-                var instance = Describe(graph);
-
-                var doc = new XmlDocument();
-                // JobTitle is given as scnull, which the broker treats as a cleared parameter.
-                var result = BrokerHost.Execute(typeof(AadServiceBroker), instance, "User", "Update", doc, new Dictionary<string, string> { ["Account"] = UserId, ["JobTitle"] = "scnull" });
+                graph.Answer(readPlain, "{\"id\":\"" + UserId + "\",\"jobTitle\":\"Clerk\",\"accountEnabled\":true}");
+                graph.Answer(patch, "{}");
+                graph.Answer(ReadUser, "{\"id\":\"" + UserId + "\",\"userPrincipalName\":\"ann@contoso.example\",\"accountEnabled\":true}");
+                var instance = Describe(graph);
+
+                var doc = new XmlDocument();
+                var result = BrokerHost.Execute(typeof(AadServiceBroker), instance, "User", "Update", doc, new Dictionary<string, string> { ["Account"] = UserId, ["JobTitle"] = jobTitle });
 
                 Assert.True(result.Status, BrokerHost.Messages(doc) + string.Join("\n", graph.Requests));
                 // The PATCH body is found at the same index as its request, and spaces are removed
                 // so JSON formatting does not affect the check.
-                Assert.Contains("\"jobTitle\":\"\"", graph.Bodies[graph.Requests.IndexOf("PATCH /v1.0/users/" + UserId)].Replace(" ", ""));
-            }
-        }
-
-        [Fact]
-        public void UserGet_TurnsAGuestsPrincipalNameBackIntoItsMail_AtTheLastUnderscore()
-        {
-            using (var graph = new GraphStandIn())
-            {
-                // A guest's principal name: the mail address with @ replaced by _, followed by
-                // #EXT# and the tenant domain.
-                graph.Answer("GET /v1.0/users/" + UserId + Select, "{\"id\":\"" + UserId + "\",\"userPrincipalName\":\"ann_lee_partner.example#EXT#@contoso.example\",\"accountEnabled\":true}");
-                graph.Answer("GET /v1.0/users/" + UserId + "/manager", "{\"@odata.type\":\"#microsoft.graph.user\",\"id\":\"m-7\"}");
-                graph.Answer("GET /v1.0/users/m-7" + Select, "{\"id\":\"m-7\",\"accountEnabled\":true}");
+                Assert.Contains("\"jobTitle\":\"" + sent + "\"", graph.Bodies[graph.Requests.IndexOf(patch)].Replace(" ", ""));
+                // Reading back before the PATCH would return the old values, so the order counts.
+                AssertExchange(graph, readPlain, patch, ReadUser);
+            }
+        }
+
+        // A guest's principal name: the mail address with @ replaced by _, followed by #EXT# and
+        // the tenant domain. The last name is no guest's, so its underscore must stay.
+        [Theory]
+        [InlineData("ann_lee_partner.example#EXT#@contoso.example", "ann_lee@partner.example")]
+        [InlineData("ann_partner.example#EXT#@contoso.example", "ann@partner.example")]
+        [InlineData("ann_lee@contoso.example", "ann_lee@contoso.example")]
+        public void UserGet_TurnsOnlyAGuestsPrincipalNameBackIntoItsMail_AtTheLastUnderscore(string principalName, string expected)
+        {
+            using (var graph = new GraphStandIn())
+            {
+                AnswerUserGet(graph, "\"userPrincipalName\":\"" + principalName + "\",\"accountEnabled\":true");
                 var instance = Describe(graph);
 
                 var doc = new XmlDocument();
                 var result = BrokerHost.Execute(typeof(AadServiceBroker), instance, "User", "Get", doc, new Dictionary<string, string> { ["Account"] = UserId });
 
                 Assert.True(result.Status, BrokerHost.Messages(doc) + string.Join("\n", graph.Requests));
-                Assert.Equal("ann_lee@partner.example", Assert.Single(BrokerHost.Rows(result))["UserPrincipalName"]);
+                Assert.Equal(expected, Assert.Single(BrokerHost.Rows(result))["UserPrincipalName"]);
+                AssertExchange(graph, ReadUser, ReadManagerLink, ReadManager);
             }
         }
 
@@ -170,8 +206,12 @@
             }
         }
 
-        [Fact]
-        public void GroupGet_RefusesAnIdThatIsNoGuid_BeforeAskingGraph()
+        // The second id starts as a valid GUID and is one digit too long.
+        [Theory]
+        [InlineData("not-a-guid")]
+        [InlineData(UserId + "0")]
+        [InlineData("ann@contoso.example")]
+        public void GroupGet_RefusesAnIdThatIsNoGuid_BeforeAskingGraph(string objectId)
         {
             using (var graph = new GraphStandIn())
             {
@@ -179,10 +219,10 @@
                 var doc = new XmlDocument();
                 // The id is checked before any request is made, so no Graph reply is registered
                 // for it.
-                var result = BrokerHost.Execute(typeof(AadServiceBroker), instance, "Group", "Get", doc, new Dictionary<string, string> { ["ObjectId"] = "not-a-guid" });
+                var result = BrokerHost.Execute(typeof(AadServiceBroker), instance, "Group", "Get", doc, new Dictionary<string, string> { ["ObjectId"] = objectId });
 
                 Assert.False(result.Status);
-                Assert.Contains("'not-a-guid' is not a valid GUID.", BrokerHost.Messages(doc));
+                Assert.Contains("'" + objectId + "' is not a valid GUID.", BrokerHost.Messages(doc));
                 // No request was sent at all, which shows the refusal happened before the broker
                 // asked Graph.
                 Assert.Empty(graph.Requests);
